The portal login only works when the configured portal base address ends in a slash. Without it, the address runs into the login path and the request goes to the wrong place. Accept the base address with or without the closing slash, so that a small configuration slip does not break login.

The login address is built today by placing PortalBaseAddress directly in front of "ContaServico/Autenticacao/Login". Nothing separates the two, and the comment above that line admits that a base address with a path segment has to end in a slash. A base without any path has the same trouble, because the login path then fuses with the host name. The mistake is easy to make in configuration, and the resulting failed login probably says little about its cause.

I want to supply the slash only when it is missing. Uri combining looks like the obvious alternative, but it resolves a relative path against the parent of the last segment, so a base ending in "/api" would silently lose "api". Trimming every closing slash and adding one back would also work, but it would rewrite values that already end in several slashes. Checking the end of the text leaves every base that already ends in a slash exactly as it is.

With a base ending in "/api", the present line gives an address ending in "/apiContaServico/Autenticacao/Login"; the new code gives "/api/ContaServico/Autenticacao/Login". With a base ending in "/api/", both give "/api/ContaServico/Autenticacao/Login". A null or empty base needs care: interpolation turns null into empty text, so today the result is the bare relative path, which may still be resolved by a base address set on the client. I keep that, and add no leading slash there, since one would change how such a path resolves. Reading the setting through the same interpolation also means null cannot throw, which matters because the address is built before the try block opens.

The comment demanding the closing slash becomes false and has to go, with the reason for avoiding Uri combining kept beside the new logic. A test should capture the requested address for a base with a path, with and without the closing slash, and expect the same address from both. A base without a path deserves the same pair, and an empty base should still yield the relative path.

@@ -33,9 +33,7 @@
             CancellationTokenSource getAuthenticationCancellationToken =
                 new CancellationTokenSource(TimeSpan.FromSeconds(httpClientConfiguration
                     .TimeoutHttpClientInSeconds));
-            // The path is appended by string concatenation, not Uri combining. A base address with
-            // a path segment must end in a slash, or the segments run together.
-            string url = $"{httpClientConfiguration.PortalBaseAddress}{"ContaServico/Autenticacao/Login"}";
+            string url = BuildLoginUrl(httpClientConfiguration);
 
             try
             {
@@ -96,6 +94,22 @@
             return content;
         }
 
+        /// <summary>
+        /// Returns the login address under PortalBaseAddress, which may be given with or without
+        /// its closing slash. An empty base address leaves the login path relative.
+        /// </summary>
+        private static string BuildLoginUrl(HttpClientConfiguration httpClientConfiguration)
+        {
+            const string loginPath = "ContaServico/Autenticacao/Login";
+            string baseAddress = $"{httpClientConfiguration.PortalBaseAddress}";
+
+            // Not Uri combining: that would drop the last segment of a base without the slash.
+            if (baseAddress.Length > 0 && !baseAddress.EndsWith("/", StringComparison.Ordinal))
+                baseAddress += "/";
+
+            return baseAddress + loginPath;
+        }
+
         public PortalAuthenticate(IHttpClientFactory httpClientFactory) : base(httpClientFactory) { }
     }
 }
